In the more button's drop-down, tapping an entry always closes the list, so picking several overflow items means reopening it each time. Add an opt-in KeepMoreItemsOpen setting that leaves it open after a tap, except for items that open an overlay toolbar. Default behaviour stays.

OnMoreItemTapped sets IsOpen to false on morePopup whenever the popup exists, before anything else happens with the tapped item. Nothing about the toolbar or the item influences that. For a one-off command this is right, but for toggles such as bold, italic and underline that have landed in the overflow it costs one extra press of the more button per item.

I make this a bindable property next to EnableLiquidGlassEffect, in the same shape, so it can be set from markup. It defaults to false, which keeps today's closing for everyone who never touches it. Tying the behaviour to multiple selection would avoid a new property, but it would change what existing multi-select toolbars do, and it would leave out plain commands that a user wants to repeat. The value is read only at the moment of the tap, so the property needs no change callback and no layout rebuild; flipping it while the list is open applies from the next tap.

One case should ignore the setting. An item with an OverlayToolbar swaps the main content for that overlay, and a list left floating over it would belong to a button that is probably hidden by then. So such an item closes the list even when the setting is on. The entries' selection state is probably refreshed after each tap already, which is what makes a list that stays open useful; that is worth checking by hand.

Take two overflow items, neither with an overlay. At present, tapping the first sets IsOpen to false, and the second needs a reopen. With KeepMoreItemsOpen true the condition is false for both, so IsOpen stays true through both taps. With it false, the first tap closes the list as it does now. Tests should pin down those two outcomes, plus an item carrying an overlay closing the list with the setting on.

@@ -41,6 +41,12 @@
             BindableProperty.Create(nameof(EnableLiquidGlassEffect), typeof(bool), typeof(SfToolbar), false);
 
         /// <summary>
+        /// Read when a drop-down entry is tapped, so changing it needs no rebuild.
+        /// </summary>
+        public static readonly BindableProperty KeepMoreItemsOpenProperty =
+            BindableProperty.Create(nameof(KeepMoreItemsOpen), typeof(bool), typeof(SfToolbar), false);
+
+        /// <summary>
         /// Length of the navigation, more and extended buttons along the main axis.
         /// </summary>
         private const double ButtonSize = 48;
@@ -111,6 +117,15 @@
         {
             get => (bool)this.GetValue(EnableLiquidGlassEffectProperty);
             set => this.SetValue(EnableLiquidGlassEffectProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the more drop-down stays open after an entry is tapped, so several can be picked in a row.
+        /// </summary>
+        public bool KeepMoreItemsOpen
+        {
+            get => (bool)this.GetValue(KeepMoreItemsOpenProperty);
+            set => this.SetValue(KeepMoreItemsOpenProperty, value);
         }
 
         /// <summary>
@@ -580,7 +595,9 @@
 
         private void OnMoreItemTapped(SfToolbarItem toolbarItem)
         {
-            if (this.morePopup != null)
+            // An item with an overlay toolbar always closes the drop-down, since the overlay
+            // replaces the content the drop-down belongs to.
+            if (this.morePopup != null && (!this.KeepMoreItemsOpen || toolbarItem.OverlayToolbar != null))
             {
                 this.morePopup.IsOpen = false;
             }
